Saving settings writes straight over the only copy of the XML file. If the write fails or is interrupted, what remains may be unreadable, the failure is swallowed, and the next load silently returns defaults, so everything the user had stored is lost. A save that does not complete should leave the previous settings in place. If the settings file exists but cannot be read, loading should return the settings from before the last save, when available, instead of defaults. A missing file must still give defaults. An extra file or two beside the settings file is acceptable.

Save hands `_fullPath` directly to `Serializer.SerializeToXml`, so the file being written is the same file that holds the only good copy of the settings. I have not checked how the serializer opens its target, but it probably truncates the file first and then streams the XML into it. Anything that goes wrong after that point, such as a full disk, a property that throws while being serialized or a process that is killed, leaves a partial document where the settings used to be.

The damage only shows up at the next start. Load sees that the file exists, calls `Serializer.DeserializeFromXml` on it and gets either an exception or null. In both cases the header comment describes the outcome: the default instance comes back. Nobody is told, and the next successful Save then writes those defaults over whatever was left. This is more than cosmetic for the callers: the initialize conversation compares `PumpGentleRunUp` plus three months with the current time, so a date that falls back to its default can probably change what that conversation does.

The cause is the order of events in Save, so that is where the main fix belongs. I serialize to a temporary file beside the real one and only swap it in once the serializer has returned. It sits in the same folder, so the swap stays on one volume, which `File.Replace` needs. If serialization throws, the swap is never reached and the old file has not been touched. Serializing into memory first would catch a throwing property, but the final write would still go over the only copy, and it would need a different serializer call from the one used here.

The swap alone leaves one gap. If the serializer were to swallow an error itself, or the machine lost power before the data reached the disk, a bad file could still end up under the real name. `File.Replace` can keep the file it displaces, so I let it do so, and Load turns to that copy when the main file exists but yields nothing. Each read needs its own catch for this, because an exception from the first must not skip the second; hence the small helper. The existing outer try stays as it is.

Take `_fullPath` as `D:\cfg\X.xml`, holding a good document, and a Save that throws halfway through serialization. Today `X.xml` is probably cut off in the middle of an element, and Load returns the defaults. With the new order the partial text is in `X.xml.tmp`, `X.xml` still has the earlier document, and Load returns it. Now suppose `X.xml` itself is truncated but an earlier save left `X.xml.bak`: today that file does not exist and the result is defaults, whereas the new Load returns the settings as they stood before the last save.

A missing main file needs care. Someone who deletes `X.xml` to reset the program must keep getting defaults, so the backup is only consulted inside the existing `File.Exists` check. The first Save after such a reset has nothing to replace and moves the temporary file into place. It then removes any leftover backup, since otherwise the settings that were deliberately thrown away could return later. A stale temporary file from a failed save is deleted before the next write, so it needs no cleanup in the catch.

Replacing a file asks for somewhat different rights than writing into it, notably the right to delete it. Where an account may write the file but not delete it, a save would now fail quietly, so that is worth checking on an installed machine. I pass true for ignoring metadata errors so that a failure to merge attributes or access lists does not block the save. The two extra paths are computed from `_fullPath`, which Load already copies onto the loaded object, so there is no additional state to carry over.

Tests should use a small settings class in a temporary rooted folder. They should pin down that a property throwing during Save leaves the earlier file loadable, that a truncated main file with a backup yields the previous values, that a truncated one without a backup yields the very default instance passed in, and that a deleted main file yields defaults even when a backup exists. A plain save and load should round-trip on both the first and second save.

@@ -1,9 +1,11 @@
 /*
  * Base class for settings objects that are stored as XML files in a hidden .config folder. The
  * constructor works out the folder and the file path. Load deserializes from that file and copies
- * both paths from the default instance onto the loaded object. If the file is missing or reading
- * it fails, Load returns the default instance itself. Save raises OnSave before writing, so
- * handlers can adjust fields first.
+ * both paths from the default instance onto the loaded object. If the file exists but cannot be
+ * read, Load tries the backup kept by the last save. If the file is missing, or the backup gives
+ * nothing either, Load returns the default instance itself. Save raises OnSave before writing, so
+ * handlers can adjust fields first. It writes to a temporary file and then swaps that in, so a
+ * failed write leaves the previous settings in place.
  */
 using System;
 using System.IO;
@@ -15,6 +17,16 @@
     {
         private String _rootPath;
         private String _fullPath;
+
+        private String TempPath
+        {
+            get { return _fullPath + ".tmp"; }
+        }
+
+        private String BackupPath
+        {
+            get { return _fullPath + ".bak"; }
+        }
 
         public event Action OnSave;
 
@@ -39,10 +51,37 @@
                     Directory.CreateDirectory(_rootPath).Attributes |= FileAttributes.Hidden;
                 }
 
-                Serializer.SerializeToXml(this, _fullPath);
+                // Never write over the only good copy: the real file is touched only after the
+                // serializer has finished. A leftover from an earlier failed save is dropped.
+                File.Delete(TempPath);
+                Serializer.SerializeToXml(this, TempPath);
+
+                if (File.Exists(_fullPath))
+                {
+                    File.Replace(TempPath, _fullPath, BackupPath, true);
+                }
+                else
+                {
+                    // The settings were reset or never saved, so an old backup is obsolete.
+                    File.Move(TempPath, _fullPath);
+                    File.Delete(BackupPath);
+                }
             }
             catch
             {
+            }
+        }
+
+        // Returns null if the file is missing or cannot be read.
+        private static T Read<T>(String path) where T : AppConfig
+        {
+            try
+            {
+                return File.Exists(path) ? Serializer.DeserializeFromXml<T>(path) : null;
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -50,9 +89,10 @@
         {
             try
             {
+                // The backup counts only while the main file exists; deleting that file is a reset.
                 if (File.Exists(defaultAppConfig._fullPath))
                 {
-                    var c = Serializer.DeserializeFromXml<T>(defaultAppConfig._fullPath);
+                    var c = Read<T>(defaultAppConfig._fullPath) ?? Read<T>(defaultAppConfig.BackupPath);
                     if (c != null)
                     {
                         c._rootPath = defaultAppConfig._rootPath;
